Plans in a sample plan summary can only be put in time order by reading EditTimestamp, which the model keeps as text. Comparing the text directly gives the wrong order whenever the hour or day is not zero-padded. The alternative is to parse both timestamps inside every comparison, which repeats the same parse many times over for each plan during a sort. Plans should be orderable by their real edit time, with each plan's timestamp read as a time at most once per value. Plans whose timestamp is missing or not a time should sort predictably. The stored text must stay exactly as it is.

SamplePlanModel is a plain data holder, one entry in SamplePlanSummary.SamplePlans. Every member is an auto-property. EditTimestamp is a string, and the class summary says so outright: it is neither parsed nor checked here, and sorting by it compares strings, not times. That sentence names the weakness I want to address.

There are two ways a caller can order plans by edit time today, and both are poor. The first is to sort on the string. That is cheap, but it is only correct when the text happens to be zero-padded and ordered from largest unit to smallest. Take "2023-01-05 10:00:00" and "2023-01-05 9:30:00". An ordinal string comparison reaches '1' against '9' at the hour and puts ten o'clock first, which is the wrong way round. The second is to parse inside the comparison delegate. That gives the right order, but a comparison sort makes on the order of n log n comparisons, and each one parses two strings. For a summary of a few hundred plans that means thousands of DateTime parses to produce a few hundred distinct values. This is the costly path whenever a list of plans is shown in time order.

What I want is for each plan to turn its own text into a time at most once per value, and for the model to offer a ready ordering built on that. The parse belongs in this class because EditTimestamp is this class's member. Callers should not each reinvent it with their own culture and their own failure handling.

I choose to parse lazily, on first request, rather than when the value is set. These objects are filled by deserialisation and by the controllers, and most instances are probably never sorted by time. Parsing in the setter would put that cost on every load. So the setter keeps the text as before and only marks the parsed value as stale. A new method, GetEditTime, does the parse the first time it is asked for and returns the stored result afterwards. Because the setter resets the flag, assigning a new timestamp never leaves an old time behind.

I expose the parsed time through a method rather than a property on purpose. A public DateTime? property would appear in any serialised form of the model and could change what is sent or stored. A method and private fields do not affect XmlSerializer, or a contract serialiser that relies on public properties. The getter of EditTimestamp returns exactly the string that was set, so every caller that reads or assigns it gets what it gets today. The controllers that touch TestPlanName, TestPlanStatus and TestPlanId are unaffected.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. TryParse keeps a missing or malformed value from throwing in the middle of a sort. A null string simply yields false. The invariant culture makes the result independent of the server's regional settings. Whether the stored texts are all in a form the invariant culture accepts still has to be checked against real data. Anything it rejects becomes null rather than an exception, so the worst outcome is an unparsed plan, not a failed page.

For ordering I add a static CompareByEditTime that matches Comparison<SamplePlanModel>, so it can be handed straight to List.Sort. It first handles the same reference and null entries, with null plans sorting first. It then uses Nullable.Compare on the two parsed times. That puts plans without a usable time before all dated plans and orders the rest earliest first. With the example above, GetEditTime gives 09:30 and 10:00, and CompareByEditTime puts the 9:30 plan first, as it should. For n plans the sort now does at most n parses instead of roughly two per comparison.

Thread safety is worth a thought. The lazy fields are written without locks. If two threads race on the same instance, both compute the same value from the same string, so the race is benign. An instance is probably not mutated concurrently anyway, since it lives in a request or in one user's session.

The class summary must change with this, because it currently says the timestamp is never parsed here. I rewrite it to say the text is kept as is, that GetEditTime reads it as a time once per assigned value, and that CompareByEditTime orders by that time. The remarks about DatabaseNumber against DatabaseId and the independent result counts stay true and stay. The new code needs System for DateTime and Nullable, and System.Globalization for CultureInfo and DateTimeStyles. The file has no using directives yet, so I add both above the namespace.

A test should pin down several things. Setting EditTimestamp and reading it back returns the identical string. GetEditTime returns null for null, empty and non-time text. Assigning a new timestamp after a first GetEditTime call yields the new time. Sorting the "10:00:00" and "9:30:00" pair with CompareByEditTime puts the earlier one first. A plan with an unparsable timestamp sorts before dated plans, and comparing a plan with itself gives zero.

@@ -1,13 +1,22 @@
+using System;
+using System.Globalization;
+
 namespace Torrador.Healthcare.CleanTrace.SyncManager.Model
 {
     /// <summary>
-    /// One entry in SamplePlanSummary.SamplePlans. EditTimestamp is held as text, so it is neither
-    /// parsed nor checked here, and sorting by it compares strings, not times. DatabaseNumber is
+    /// One entry in SamplePlanSummary.SamplePlans. EditTimestamp is held as text and returned exactly
+    /// as set; sorting by it compares strings, not times. GetEditTime reads that text as a time at
+    /// most once per assigned value, and CompareByEditTime orders plans by that time, earliest first,
+    /// with plans whose text is not a time sorting first. DatabaseNumber is
     /// numeric while DatabaseId is text, and nothing here ties one to the other. The three result
     /// counts are independent members and are not derived from each other.
     /// </summary>
     public class SamplePlanModel
     {
+        private string editTimestamp;
+        private DateTime? editTime;
+        private bool editTimeParsed;
+
         /// <summary>
         /// Gets/sets DatabaseNumber.
         /// </summary>
@@ -54,7 +63,19 @@
         /// <value>
         /// The test plan edit timestamp.
         /// </value>
-        public string EditTimestamp { get; set; }
+        public string EditTimestamp
+        {
+            get
+            {
+                return this.editTimestamp;
+            }
+
+            set
+            {
+                this.editTimestamp = value;
+                this.editTimeParsed = false;
+            }
+        }
 
         /// <summary>
         /// Gets/sets TestPointCount.
@@ -87,5 +108,51 @@
         /// The testresult count.
         /// </value>
         public int TotalNumberofResults { get; set; }
+
+        /// <summary>
+        /// Gets EditTimestamp read as a time, parsed once per assigned value.
+        /// </summary>
+        /// <returns>
+        /// The edit time, or null when EditTimestamp is null, empty or not a time.
+        /// </returns>
+        public DateTime? GetEditTime()
+        {
+            if (!this.editTimeParsed)
+            {
+                DateTime parsed;
+                this.editTime = DateTime.TryParse(this.editTimestamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    ? parsed
+                    : (DateTime?)null;
+                this.editTimeParsed = true;
+            }
+
+            return this.editTime;
+        }
+
+        /// <summary>
+        /// Orders two plans by edit time, earliest first. Plans without a usable time sort first.
+        /// </summary>
+        /// <param name="x">The first plan.</param>
+        /// <param name="y">The second plan.</param>
+        /// <returns>Less than zero, zero or greater than zero, as for Comparison.</returns>
+        public static int CompareByEditTime(SamplePlanModel x, SamplePlanModel y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            return Nullable.Compare(x.GetEditTime(), y.GetEditTime());
+        }
     }
 }
